The frame types that a volume can be shown as, and the order in which they are tried, are written out twice: once for media models and once for summary containers. A comment asks maintainers to keep the two in step by hand. If one is changed and the other forgotten, the same media resolves to different frame types depending on which overload is called. Please have that order and the raster, surface and volume rules stated in one place that serves both kinds of input. Existing callers must keep getting the results they get today.

The container resolver admits its own weakness. Its summary says that it mirrors the base-model resolver with container interfaces in place of model interfaces, and that the two candidate lists and their order must be kept in step. Nothing enforces that. It is a rule kept by whoever touches the code next, and the cost of breaking it is quiet: no compile error and no exception, just a different MFType for the same media.

The order matters because the filter is not an equality test. Each check asks whether the filter's runtime class is assignable from a candidate class, so a broad filter admits several candidates and the first one wins. In the container resolver a volume tries Perspective3D, then Panorama, then the slice orientations from sagittal to TSA, then the ceph views. Swapping two entries in one resolver changes what a broad filter gives there and nowhere else. A missing entry makes a narrow filter fail for containers while it still succeeds for models.

That split would show up in practice. SidexisMediaFrameFactory asks this class about summary containers in some places and about models in others. If the lists drifted, the factory could report that a frame is possible for a container and then fail to determine the type for the model, or the reverse. Whoever chased that would probably start in the factory and not in a pair of long if chains.

What really differs between the two resolvers is small. One tests the incoming type against IRasterImageModel, ISurfaceModel and IVolumeModel. The other tests it against IRasterImageContainer, ISurfaceContainer and IVolumeContainer. The sequence is the same, and so are the early return false when a raster or surface filter does not fit and the outcome of null and false at the end. The three marker interfaces are therefore the only input that has to vary.

I make the model resolver's body the shared one and give it those three interfaces as type parameters: TRasterImage, TSurface and TVolume. The new private method is TryDetermineMFTypeBySourceType, and its checks read typeof(TRasterImage).IsAssignableFrom(sourceType) and so on. Generics suit this because the interfaces are always known at compile time, and each call then reads as a plain statement of which interfaces mark which kind. Three additional Type parameters would also work, but next to the source type they would make four arguments of the same type that are easy to put in the wrong order.

Both existing private resolvers stay under their present names and become one-line calls into the shared method. That leaves every public overload untouched, and the pairing of model interfaces or container interfaces sits in a method named for it. I could have the public overloads call the shared method directly, but the container pairing would then be repeated in the instance overload and in the generic overload, which brings back a small version of the same problem.

I consider two other shapes. One is an enum for the source kind with a classifier per input family. It reads well, but the raster, surface, volume precedence would then sit in two classifiers, and that precedence is part of what should be stated once. The other is a table of candidate classes and constants walked by a loop. It is shorter, but the frontal ceph entry depends on the configured projection, so the table would need a delegate or a special case. It would also rewrite the list that I want to keep fixed while the duplicate goes away.

A cheaper trick would be to let the container resolver translate IVolumeContainer to typeof(IVolumeModel) and call the model resolver. The result would probably be right, but it pretends that a container is a model, and a reader would have to work out why. Naming the interfaces is clearer and costs about the same.

Take a concrete call. ChangeViewContextMenuHelper asks for TryDetermineMFType<IVolumeContainer> with MFTypes.PlanarCephFrontal. At present the container resolver runs through its volume chain until it reaches the MFTypePlanarCephFrontal check, assuming that constant's class is MFTypePlanarCephFrontal and no earlier candidate derives from it. With CephProjectionType AP it sets PlanarCephFrontalAP and returns true, and with PA it sets PlanarCephFrontalPA. Afterwards TVolume is IVolumeContainer, the source type is that same interface, the volume branch is taken, and the shared chain should give the same two answers.

Now take a container that implements IRasterImageContainer, with MFTypes.Panorama as the filter. Today the raster branch is entered, the Panorama class is presumably not assignable from MFTypeRasterImage, and the call returns false with specificType null without looking at the surface or volume interfaces. Under the shared method the first check matches through TRasterImage, the same inner test fails, and the same return false follows. With a filter whose class does admit MFTypeRasterImage, both give RasterImage and true.

The edge cases carry over. A type that implements several marker interfaces is still handled by the first one matched, because the checks keep their order. A type that implements none falls to the final return false with specificType already set to null. A null filter still throws at type.GetType(), which sits at the top of the shared method as it does in both resolvers today. The type parameters need no constraint, since they are only ever used in typeof.

Dropping the container chain is safe only if the model chain holds the same fifteen candidates in the same order, with the same projection rule for the generic frontal entry. The comment demands exactly that, and it is probably so, but it is the one thing I still have to check entry by entry before the container copy goes. Any difference found there would be a decision to make and not something to fold away silently.

Several comments become false or too narrow and have to move along. The header speaks of two resolvers, each with its own checks. The note on raster models, the note on volume models and the closing note about what the model implements all now cover containers too, so they speak of sources. The summary that asks for the lists to be kept in step has no subject any more, and in its place the container resolver says that it shares the list.

A test should pin the agreement itself. For each filter constant, a volume model and IVolumeContainer should return the same flag and the same type, once with the projection set to AP and once with PA. Two further cases are worth fixing: a raster source with a filter that excludes RasterImage returns false and null, and a volume source with MFTypes.Any gives the same first candidate through both paths. With those in place, a future candidate needs to be added once and is covered for both inputs.

@@ -1,11 +1,11 @@
 /*
  * Maps a media object, or its type, to a concrete MFType constant that fits a requested MFType
- * filter. The public overloads reduce their input to a System.Type and pass it on: models go to
- * the base-model resolver, and summary containers go to the container resolver. Each resolver
- * checks the source kind in the order raster, surface, volume. It then tries a fixed list of
- * candidate frame classes against the filter and returns the first one that fits. The projection
- * setting loaded at construction decides between frontal AP and PA, both in the resolvers and in
- * RequiresTypeConversion.
+ * filter. The public overloads reduce their input to a System.Type and pass it on. Models and
+ * summary containers share one resolver and differ only in the interfaces that mark the source
+ * kind. The resolver checks the source kind in the order raster, surface, volume. It then tries a
+ * fixed list of candidate frame classes against the filter and returns the first one that fits.
+ * The projection setting loaded at construction decides between frontal AP and PA, both in the
+ * resolver and in RequiresTypeConversion.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -72,30 +72,42 @@
         }
 
         /// <summary>
+        /// Names the model interfaces that mark each source kind. Everything else is decided by the
+        /// shared resolver.
+        /// </summary>
+        private bool TryDetermineMFTypeByMediaBaseModelType(Type modelType, MFType type, out MFType specificType)
+        {
+            return TryDetermineMFTypeBySourceType<IRasterImageModel, ISurfaceModel, IVolumeModel>(modelType, type, out specificType);
+        }
+
+        /// <summary>
+        /// Shared resolver for models and summary containers. The type parameters are the interfaces
+        /// that mark a raster, surface or volume source, so both kinds of input run through the same
+        /// candidates in the same order.
         /// Filtering relies on the runtime class of the type argument, not on equality. A candidate
         /// class passes when it is the same as that class or derives from it, so a broad base class
         /// admits many candidates and the first in order wins. A null filter throws at GetType.
         /// When false is returned, specificType is null.
         /// </summary>
-        private bool TryDetermineMFTypeByMediaBaseModelType(Type modelType, MFType type, out MFType specificType)
+        private bool TryDetermineMFTypeBySourceType<TRasterImage, TSurface, TVolume>(Type sourceType, MFType type, out MFType specificType)
         {
             specificType = null;
             var mfType = type.GetType();
-            // The source-kind checks run in sequence. A model implementing more than one of these
+            // The source-kind checks run in sequence. A source implementing more than one of these
             // interfaces is handled only by the first branch it matches.
-            if (typeof(IRasterImageModel).IsAssignableFrom(modelType))
+            if (typeof(TRasterImage).IsAssignableFrom(sourceType))
             {
                 if (mfType.IsAssignableFrom(typeof(MFTypeRasterImage)))
                 {
                     specificType = MFTypes.RasterImage;
                     return true;
                 }
-                // Raster models can only yield RasterImage. A filter that excludes it fails here
+                // Raster sources can only yield RasterImage. A filter that excludes it fails here
                 // without trying the later kinds.
                 return false;
             }
 
-            if (typeof(ISurfaceModel).IsAssignableFrom(modelType))
+            if (typeof(TSurface).IsAssignableFrom(sourceType))
             {
                 if (mfType.IsAssignableFrom(typeof(MFTypePerspective3D)))
                 {
@@ -105,10 +117,10 @@
                 return false;
             }
 
-            // Volume models support many frame kinds. The order below is the priority:
+            // Volume sources support many frame kinds. The order below is the priority:
             // Perspective3D comes first, then Panorama, then the slice orientations, then the ceph
             // views. A filter admitting several of them gets the earliest match.
-            if (typeof(IVolumeModel).IsAssignableFrom(modelType))
+            if (typeof(TVolume).IsAssignableFrom(sourceType))
             {
                 if (mfType.IsAssignableFrom(typeof(MFTypePerspective3D)))
                 {
@@ -206,138 +218,18 @@
                 }
             }
 
-            // Reached when the volume filter matched no candidate, or when the model implements
+            // Reached when the volume filter matched no candidate, or when the source implements
             // none of the three interfaces.
             return false;
         }
 
         /// <summary>
-        /// Mirrors the base-model resolver with container interfaces in place of model interfaces.
-        /// The two candidate lists and their order must be kept in step, or the same media would
-        /// resolve differently depending on which overload is called.
+        /// Names the container interfaces that mark each source kind. The candidate list is the one
+        /// used for models, so a container and a model of the same kind resolve alike.
         /// </summary>
         private bool TryDetermineMFTypeBySummaryContainerType(Type summaryContainerType, MFType type, out MFType specificType)
         {
-            specificType = null;
-            var mfType = type.GetType();
-            // As in the model path, the raster, surface and volume checks run in this order, so
-            // the first interface matched decides the branch.
-            if (typeof(IRasterImageContainer).IsAssignableFrom(summaryContainerType))
-            {
-                if (mfType.IsAssignableFrom(typeof(MFTypeRasterImage)))
-                {
-                    specificType = MFTypes.RasterImage;
-                    return true;
-                }
-                return false;
-            }
-
-            if (typeof(ISurfaceContainer).IsAssignableFrom(summaryContainerType))
-            {
-                if (mfType.IsAssignableFrom(typeof(MFTypePerspective3D)))
-                {
-                    specificType = MFTypes.Perspective3D;
-                    return true;
-                }
-                return false;
-            }
-
-            if (typeof(IVolumeContainer).IsAssignableFrom(summaryContainerType))
-            {
-                if (mfType.IsAssignableFrom(typeof(MFTypePerspective3D)))
-                {
-                    specificType = MFTypes.Perspective3D;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePanorama)))
-                {
-                    specificType = MFTypes.Panorama;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarSliceSagittalFromRight)))
-                {
-                    specificType = MFTypes.PlanarSliceSagittalFromRight;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarSliceSagittalFromLeft)))
-                {
-                    specificType = MFTypes.PlanarSliceSagittalFromLeft;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarSliceAxialFromAbove)))
-                {
-                    specificType = MFTypes.PlanarSliceAxialFromAbove;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarSliceAxialFromBelow)))
-                {
-                    specificType = MFTypes.PlanarSliceAxialFromBelow;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarSliceCoronalFromFront)))
-                {
-                    specificType = MFTypes.PlanarSliceCoronalFromFront;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarSliceCoronalFromBack)))
-                {
-                    specificType = MFTypes.PlanarSliceCoronalFromBack;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarSliceLsa)))
-                {
-                    specificType = MFTypes.PlanarSliceLSA;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarSliceTsa)))
-                {
-                    specificType = MFTypes.PlanarSliceTSA;
-                    return true;
-                }
-
-                // Same projection-dependent choice as in the model resolver. It reads the
-                // configuration loaded at construction.
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarCephFrontal)))
-                {
-                    specificType = _presentationConfiguration.CephProjectionType == CephProjectionType.AP ? MFTypes.PlanarCephFrontalAP : (MFType)MFTypes.PlanarCephFrontalPA;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarCephFrontalAP)))
-                {
-                    specificType = MFTypes.PlanarCephFrontalAP;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarCephFrontalPA)))
-                {
-                    specificType = MFTypes.PlanarCephFrontalPA;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarCephLateralFromRight)))
-                {
-                    specificType = MFTypes.PlanarCephLateralFromRight;
-                    return true;
-                }
-
-                if (mfType.IsAssignableFrom(typeof(MFTypePlanarCephLateralFromLeft)))
-                {
-                    specificType = MFTypes.PlanarCephLateralFromLeft;
-                    return true;
-                }
-            }
-
-            return false;
+            return TryDetermineMFTypeBySourceType<IRasterImageContainer, ISurfaceContainer, IVolumeContainer>(summaryContainerType, type, out specificType);
         }
 
         /// <summary>
